Reading the log text of a results log entry that has no row in the log table keeps going back to the database. A new, unsaved entry (its ID is still the default -1) opens a connection and queries on every read. An entry whose row is gone does the same. Both should give null without repeated database trips, and unsaved entries should not touch the database at all.

The LogData getter loads the text lazily. While m_logData is null it opens a connection through ConnectionFactory, selects logData by ID and caches what it finds. A database NULL becomes the "<empty />" placeholder, so a found row always leaves the field non-null. When no row matches, the loop never runs and the field stays null. The comment in the loop says this openly: every later read queries again. Null is also the marker for "not loaded yet", so the getter cannot tell "not loaded yet" apart from "loaded and nothing there".

Two cases hit this. The first is an entry built with the constructor and not yet saved. m_id starts at -1, so any read of LogData opens a connection and runs the select with ID -1, which cannot match. It returns null and repeats this on every read. Such an entry has no row by definition, so reading it should need no database at all. The second case is an entry whose ID was valid but whose row has since gone. Every access then costs a round trip. Pages that show log text probably read the property more than once, so this adds up.

I considered a plain boolean "loaded" flag, but it breaks when the ID changes. An entry read while unsaved and then saved by NHibernate gets a real ID, and it must load at that point. So I keep the ID itself. A new field, m_logDataMissingId, holds the ID whose lookup found no row and starts at -1. The getter now queries only when m_logData is null, m_id is not -1, and m_id differs from m_logDataMissingId. After the reader closes, a still-null field means no row matched, so the current ID is recorded. The setter clears the marker. Its comment stays true: setting null brings the query back for a saved entry. Setting a value keeps skipping it as before. I also fix the field comment and the loop comment, which would otherwise describe the old repeat-query behaviour.

The results callers see do not change. A missing row still gives null, and found rows, including the "<empty />" placeholder for database NULL, come back exactly as before. What changes is how many queries run. An unsaved entry reading LogData used to run one query per read with ID -1 and get null. Now it returns null with no connection at all. An entry with ID 42 and no row used to query on every read. Now the first read queries and records 42, and later reads return null at once. If the ID later becomes 43, the next read queries again.

A test should pin down four things. An unsaved entry returns null without a connection. A second read for a missing row runs no further query. Changing the ID, or setting LogData to null, makes the next read load again. A found row, including one with a NULL column, still comes back unchanged.

@@ -124,9 +124,15 @@
 
         /// <summary>
         /// null means the log text has not been loaded yet; the LogData getter fetches it on
-        /// demand.
+        /// demand, unless the entry is unsaved (ID -1) or its ID is the one recorded below.
         /// </summary>
         private string m_logData;
+
+        /// <summary>
+        /// ID for which the last lookup found no row, or -1 when none has. Lets the getter return
+        /// null without querying again until the ID changes or LogData is set.
+        /// </summary>
+        private int m_logDataMissingId = -1;
 
         #region Properties
         public int ID
@@ -169,7 +175,7 @@
         {
             get
             {
-                if (m_logData == null)
+                if (m_logData == null && m_id != -1 && m_id != m_logDataMissingId)
                 {
                     using (IDbConnection dbConnection = ConnectionFactory.OpenDbConnection())
                     {
@@ -188,19 +194,29 @@
                             // field is no longer null and later reads do not query again.
                             m_logData = (result == DBNull.Value) ? 
                                 "<empty />" : (string)dr["logData"];
-                            // Only the first row is used. If no row matches the ID, the field
-                            // stays null and every later read queries again.
+                            // Only the first row is used.
                             break;
                         }
                         dr.Close();
+
+                        // No row matches the ID: remember it, so later reads return null
+                        // without querying again while the ID stays the same.
+                        if (m_logData == null)
+                        {
+                            m_logDataMissingId = this.ID;
+                        }
                     }
                 }
 
                 return m_logData;
             }
             // Setting any non-null value skips the query on later reads; setting null brings the
-            // query back.
-            set { m_logData = value; }
+            // query back for a saved entry, also for an ID whose lookup found no row.
+            set
+            {
+                m_logData = value;
+                m_logDataMissingId = -1;
+            }
         }
 
         #endregion
